On a level menu with several pages, a player on the last page can only get back to the first by pressing previous repeatedly, and the same holds in reverse. Menus should be able to opt in to continuous paging, while existing menus keep stopping at the ends.

The paging code treats the page range as a line with two hard ends. The previous button is enabled only when currentPageIndex is not 0, and the next button only when it is not _pageCount - 1. If a press still carried the index outside that range, it would be clamped back to the end it left. Reaching the opposite end therefore takes one press per page in between, which gets tedious as the level count grows.

I want this to be a choice per menu, because a disabled button at the end is also a useful cue that there are no more levels. A public bool next to the other layout fields, off by default, suits a component that is already configured through public fields. Callers that build a menu in code and assign those fields one by one never set the new one, so they keep the bounded paging. A modulo on the index would be shorter, but it would need a separate branch for bounded menus and extra care with -1, so I prefer to keep the existing range checks and only choose where an overrun lands.

Take three pages with currentPageIndex at 2. Today the next button is disabled, and an index of 3 would be pulled back to 2. With wrapping on, the button stays enabled, 3 exceeds 2, and the index becomes 0. Going back from page 0, the index becomes -1, which today would be clamped to 0 and with wrapping becomes 2. With wrapping off, both cases give exactly what they give now, including the disabled buttons.

The enabled state and the landing page have to change together, since wrapping behind a disabled button could never be triggered. The comment about buttons being disabled at the ends must also mention the exception. A single page needs no handling, because the controls only appear when _pageCount is above 1. With two pages, both buttons lead to the other page, which is correct. Tests should pin a press at each end with wrapping on, a press in the middle moving by one page, and both ends staying put by default.

@@ -31,6 +31,8 @@
 		public string prevButtonLabel;
 		public float rowMargin;
 		public float colMargin;
+		// When true, paging past the last page returns to the first, and the other way round.
+		public bool wrapPages = false;
 		
 		private IGameLevelData _gameLevelData = null;
 		private bool _levelInfoSet = false;
@@ -93,21 +95,26 @@
 				}
 				
 				// Page number and paging buttons appear only when there is more than one page.
-				// Each button is disabled at its end of the range, and the index is clamped as
-				// well.
+				// Without wrapPages each button is disabled at its end of the range, and the index
+				// is clamped as well. With wrapPages both stay enabled and the index continues at
+				// the opposite end.
 				if( _pageCount > 1 ) {
 					GUI.Label( pageNumberRect.GetRect( panelRect ), ( currentPageIndex + 1 ) + "/" + _pageCount );
 					
-					GUI.enabled = ( currentPageIndex != 0 );
+					GUI.enabled = wrapPages || ( currentPageIndex != 0 );
 					if( GUIUtils.SFXButton(prevButtonRect.GetRect(panelRect), prevButtonLabel ) ) {
 						currentPageIndex -= 1;
-						currentPageIndex = ( currentPageIndex < 0 ) ? 0 : currentPageIndex;
+						if( currentPageIndex < 0 ) {
+							currentPageIndex = wrapPages ? ( _pageCount - 1 ) : 0;
+						}
 					}
 					
-					GUI.enabled = ( currentPageIndex != ( _pageCount - 1 ) );
+					GUI.enabled = wrapPages || ( currentPageIndex != ( _pageCount - 1 ) );
 					if( GUIUtils.SFXButton( nextButtonRect.GetRect( panelRect ), nextButtonLabel ) ) {
 						currentPageIndex += 1;
-						currentPageIndex = ( currentPageIndex > ( _pageCount - 1 ) ) ? ( _pageCount - 1 ) : currentPageIndex;
+						if( currentPageIndex > ( _pageCount - 1 ) ) {
+							currentPageIndex = wrapPages ? 0 : ( _pageCount - 1 );
+						}
 					}
 				}
 			}
